An item stack can be given a new guid, but there is no way to take part of it as a separate stack. Callers have to copy the info, fix both counts and refresh the guid themselves. Even then the two stacks share one list of mutable properties, so a property set on one can turn up on the other. We want to take a chosen number of units off a stack, and to cut an oversized stack down to a given limit, with each resulting stack fully independent. Impossible amounts must leave the stack untouched. Existing calls and stored data stay as they are.

The info describes one stack: an item id, a count, a guid, a timestamp, a quality and a list of mutable properties. What it offers towards dividing that stack is a single step, RefreshGuid, which writes a fresh guid string and touches nothing else. The counts on both sides, and the property list, are left to whoever makes the copy.

The counts are easy to get wrong, but the list is the real trap. ItemInfo is a struct, so assigning it copies its fields, and mutableProperties is a reference to a List. After a plain copy both infos point at the same list object. SetMutablePropertyValue adds to that list when the key is missing, so the addition shows on both sides, even though the guids now say these are two different stacks.

Take an info with itemId "herb", count 5 and an empty but existing property list. Today a caller copies it, sets the copy's count to 2, lowers the first to 3 and refreshes the copy's guid. If it then sets "PoisonDamage" to false on the copy, the new entry lands in the shared list, and the stack of 3 has the property too. If the list is null to begin with, the same sequence behaves differently, because each side can end up with a list of its own. That makes the fault depend on the item's past.

With the new method, calling Split(2) on that stack returns an info with count 2, a new guid and its own empty list, and leaves 3 on the original. Setting "PoisonDamage" on the part then adds to the part's list only. The item id, endurance, timestamp and quality are carried over, because the part starts as a copy of the whole struct and only the count, the guid and the list are changed afterwards.

I could make RefreshGuid copy the list as well, since a new guid suggests a new stack. I decide against it. Code elsewhere already calls RefreshGuid on items, and the method promises only a guid; a caller that holds on to the list reference would silently lose its connection to the item. Item code also assigns one item's mutableProperties straight to another, so sharing is probably intended in some places. A separate operation gives independence to those who ask for it and changes nothing for the rest.

The copy has to go one level deeper than the list. A new List holding the same PropertyData objects would still let a replaced value show through on the other stack, since the setter is documented to replace the value under an existing key. So CopyMutableProperties creates a new PropertyData for each entry with the same key and value. The Property values themselves stay shared, which is safe as long as they are replaced and not altered in place. I believe that is how they are used, but code that modifies a Property object directly still has to be checked for. PropertyData is also built here from a key and a value alone, so if it carries anything more, the copy would have to follow.

For the bounds, a split must hold at least one unit and leave at least one behind. CanSplit therefore asks for an available stack, an amount above zero and an amount strictly below count. With count 5, amounts 1 to 4 are accepted, while 0, -1, 5 and 6 are refused. Taking all 5 is a move, not a split; allowing it would leave an info with count 0 that still carries an id and a guid, which CheckAvailable rejects anyway.

When the amount is refused, Split returns Null and leaves the stack alone. Null is already the value callers compare against for "no item", so they can test the result in a way they know. I prefer that to an exception, because an amount picked by a player can easily be out of range, and CanSplit is there for anyone who wants to ask first.

The limit case builds on the same method. SplitToLimit keeps taking parts of maxCount units while CanSplit allows it. A stack of 25 with a limit of 10 gives two parts of 10 and keeps 5; a stack of 20 gives one part of 10 and keeps 10, because 10 is not below 10. A limit of 0 or less never passes CanSplit, so the loop does not start and the result is an empty list. Each pass lowers count by at least one, so it always ends.

Both methods lower count on the info they are called on, and the struct rule applies: calling them on a copy taken out of a container changes only that copy. The type's summary already warns that changed copies must be written back, and I extend it to say that splitting is such a change. The field and SetMutablePropertyValue also get a word about sharing, since plain copies go on behaving as they do now.

Some properties describe an amount, not a trait. "BulletCount" is read from mutable properties in the slot UI, and a part would carry the same number as the stack it came from. I leave that as it is: the item that holds bullets is probably kept in stacks of one, which cannot be split, and this type has no way of knowing which keys should be divided. No serialized field is added or renamed, so saved items keep their form.

A test should pin down the counts on both sides, that the guids differ, that the remaining stack keeps its own guid, and that setting a property on either side, with a new key and with an existing one, does not reach the other. It should also cover a null list staying null, the refused amounts 0 and count with the source unchanged, and the limit cases 25, 20 and 10 against a limit of 10, where the last returns no parts.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One stack of items as it is stored: the item id, how many, endurance, the guid naming the
-    /// stack and the mutable properties. A value type, so a changed copy must be written back.
+    /// stack and the mutable properties. A value type, so a changed copy must be written back;
+    /// splitting units off counts as such a change.
     /// </summary>
     [Serializable]
     public struct ItemInfo : IEquatable<ItemInfo>
@@ -19,6 +20,9 @@
         public string serializableGuid;
         public uint timeStamp;
         public QualityType qualityType;
+        /// <summary>
+        /// A plain copy of the info refers to this same list; a part taken with Split has its own.
+        /// </summary>
         public List<PropertyData> mutableProperties;
 
         /// <summary>
@@ -35,11 +39,56 @@
         }
 
         /// <summary>
+        /// A part can be split off when it holds at least one unit and leaves at least one behind;
+        /// taking the whole stack is a move, not a split.
+        /// </summary>
+        public bool CanSplit(int amount)
+        {
+            return CheckAvailable() && amount > 0 && amount < count;
+        }
+
+        /// <summary>
         /// Gives the stack a new guid, so it is told apart from the stack it was split from.
         /// </summary>
         public void RefreshGuid()
         {
             serializableGuid = System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Takes amount units off this stack and returns them as a stack of their own, with a new
+        /// guid and a separate list of mutable properties. Everything else is carried over.
+        /// Returns Null and leaves this stack as it is when the amount cannot be split off.
+        /// </summary>
+        public ItemInfo Split(int amount)
+        {
+            if (!CanSplit(amount))
+            {
+                return Null;
+            }
+
+            var part = this;
+            part.count = amount;
+            part.RefreshGuid();
+            part.mutableProperties = CopyMutableProperties();
+
+            count -= amount;
+            return part;
+        }
+
+        /// <summary>
+        /// Splits off parts of maxCount units until this stack holds no more than maxCount, and
+        /// returns the parts. The list is empty when the stack already fits or maxCount is below one.
+        /// </summary>
+        public List<ItemInfo> SplitToLimit(int maxCount)
+        {
+            var parts = new List<ItemInfo>();
+            while (CanSplit(maxCount))
+            {
+                parts.Add(Split(maxCount));
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -75,6 +124,7 @@
 
         /// <summary>
         /// Replaces the value under key, or adds the key when the item has no such property yet.
+        /// Plain copies that share the list see the change too.
         /// </summary>
         public void SetMutablePropertyValue(string key, Property value)
         {
@@ -93,6 +143,26 @@
             }
 
             mutableProperties.Add(new PropertyData() { key = key, value = value });
+        }
+
+        /// <summary>
+        /// A new list with new entries, so that setting a property on one stack does not reach the
+        /// other. The values themselves are shared. Null when the item has no list.
+        /// </summary>
+        private List<PropertyData> CopyMutableProperties()
+        {
+            if (mutableProperties == null)
+            {
+                return null;
+            }
+
+            var copy = new List<PropertyData>(mutableProperties.Count);
+            foreach (var property in mutableProperties)
+            {
+                copy.Add(new PropertyData() { key = property.key, value = property.value });
+            }
+
+            return copy;
         }
 
         /// <summary>
